The breadcrumb bar sometimes stays overflowing. Folding is gated by an 800 ms time window. Any resize or folder change that lands inside that window rebuilds the full, unfolded list and then refuses to fold it. After a quick window drag or fast navigation, the bar can end up clipped until something else happens to trigger it again.

The bar should always be folded to fit after the last resize or folder change. Rebuilds triggered by the bar's own layout must not interfere with the rebuild that caused them, and bursts of events should not each cost a full rebuild.

Today every trigger calls UpdateBreadcrumbs directly and synchronously. The triggers are a resize of the control, a size change of BreadcrumbsHidden, and a FolderParents property change on the view model. The method first replaces FilteredParentFolders with a copy of all parents and measures it. If the crumbs do not fit, it folds more and more parents into a "..." crumb until they do. The folding sits behind a time gate. canFold is true only if lastChanged is unset or more than 800 ms old, and lastChanged is restamped on entry when canFold is true and on every pass through the loop.

The gate exists because each fold step calls UpdateLayout. That can raise SizeChanged on the control or on BreadcrumbsHidden in the middle of the loop, and that re-enters UpdateBreadcrumbs. The restamp is meant to make those nested calls see a fresh lastChanged and skip folding. But a skipped call is not a no-op. Before it reaches the gate it has already reset FilteredParentFolders to the full, unfolded list, raised the change notification, measured and run UpdateLayout. Then it returns with canFold false and leaves the full list in place.

That produces two faults. The first needs no re-entrancy at all. Suppose a resize arrives at time 0, the bar overflows and gets folded. A second resize arrives at 300 ms. The second call rebuilds the full list, sees it still overflows, computes canFold as false because 300 is not more than 800, skips the loop and returns. The bar is left showing every parent, clipped, until another trigger arrives more than 800 ms after the last stamp. If the user stops dragging, no such trigger comes.

The second fault is in the nested case. The inner call resets the list to full and does its own Measure and UpdateLayout. The outer loop then reads Breadcrumbs.DesiredSize, which now probably reflects the full list rather than the fold it just assigned. So the outer loop can fold more levels than needed. Either way the outcome depends on timing, not on the width.

So the time stamp is doing two jobs badly. It suppresses re-entrancy, and it is the only brake on doing a full multi-pass rebuild for every SizeChanged during a drag. I want to separate those two concerns and handle each directly.

Re-entrancy gets a plain guard. UpdateBreadcrumbs becomes a thin wrapper that returns at once if isUpdating is set. Otherwise it sets the flag and runs the existing body, now called RebuildBreadcrumbs, inside try/finally so the flag is always cleared. Any SizeChanged raised by the UpdateLayout calls inside the rebuild then finds isUpdating set and does nothing. It no longer resets the list halfway through a fold. With that in place the fold loop no longer needs canFold or the restamp. Its condition goes back to "still overflowing and there is another level to fold", and every rebuild folds to completion.

For bursts I would rather coalesce than throttle. A throttle drops events, and the dropped one is often the last and most important one. The handlers therefore stop calling UpdateBreadcrumbs and call a small RequestBreadcrumbsUpdate instead. That method queues one rebuild with Dispatcher.BeginInvoke at DispatcherPriority.Background and records this with isUpdatePending. Further requests while one is pending are merged into it. Requests while isUpdating is set come from the rebuild's own layout and are dropped, which also keeps a rebuild from queueing its own successor forever. When the queued callback runs it clears isUpdatePending and calls UpdateBreadcrumbs, so it reads FolderParents and ActualWidth as they are at that moment.

Background priority sits below input and render in the dispatcher queue. During a drag the resize events keep merging into the one pending request, and the rebuild runs once things settle for a frame, after layout has produced a current ActualWidth. That needs DispatcherPriority, so System.Windows.Threading has to be imported. Dispatcher and BeginInvoke come from the control itself as a WPF element, so nothing outside the file is involved.

I considered keeping the synchronous call and only adding the isUpdating guard. That fixes correctness but leaves a full rebuild, with several UpdateLayout passes, on every SizeChanged of a live resize. That is presumably the cost the 800 ms window was trying to avoid. I also considered keeping the time window and re-running once at the end. But that still needs a timer to notice "the end", and the dispatcher queue already gives that for free. Another option was to queue a re-run whenever a request arrives during a rebuild. That risks an endless cycle: resetting to the full list and folding again changes the control's size, which would request again, and so on. Dropping those requests is the safer choice.

Some behaviour is deliberately kept. The fold itself is untouched. The first parent stays first; FolderParents[1..folderLevel] collapse into "..." with the concatenated FullPath and the Id and RepositoryId of the last folded parent; the remaining parents become fresh copies whose FullPath is their Name. The early return when FolderParents has items and the Clear when it is null or empty also stay as they are. Subscriptions in UserControl_Loaded do not change. The one difference a user of the control can notice is that FilteredParentFolders is now updated shortly after a trigger, on the same dispatcher, rather than inside the triggering event.

Two examples with parents Home, A, B, C, D and a width where two levels must be folded. Under the present lines, a folder change followed by a resize 300 ms later leaves FilteredParentFolders as Home, A, B, C, D, overflowing. Under the new lines, both triggers probably merge into one queued rebuild, or run as two if far enough apart. Each rebuild ends as Home, "..." (FullPath "A\B\"), C, D. In a single call where a fold step's UpdateLayout raises SizeChanged, the present code lets the nested call reset the list to all five parents. The new code ignores that call, and the outer loop measures its own fold.

The comments need care. The field comment describing the 800 ms stamp goes away with the field, and the new fields explain the guard and the pending flag. The comment inside the loop about restamping is replaced by one saying that size changes raised by UpdateLayout are ignored while isUpdating is set. The summaries on the resize handler and the FolderParents handler currently say they update or call UpdateBreadcrumbs directly, so they now say the rebuild is queued and merged.

An edge case is a request that arrives while a queued callback is still waiting. It is merged, which is what we want because the callback reads live state. If the dispatcher never runs the callback, isUpdatePending stays set, but that only happens while the dispatcher is shutting down. The guard must also survive an exception from a view model property, which is why the flag is cleared in finally rather than after the call.

A test should pin down several things. Two resizes shortly apart must leave a folded bar that fits. A SizeChanged raised from within a rebuild must not change FilteredParentFolders mid-fold. Several requests before the dispatcher runs must produce exactly one rebuild. Finally, the folded contents for the five-parent example must be unchanged from today: Home first, then "..." with FullPath "A\B\" and the ids of B, then C and D.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zendedex.ConnectionManager.Core.ViewModels;
 using Zendedex.ConnectionManager.Core.ViewModels.Navigation;
 
@@ -19,10 +20,15 @@
         /// </summary>
         private ExplorerViewModel explorerViewModel;
         /// <summary>
-        /// Throttles folding: a call folds only when this is unset or holds a time more than
-        /// 800 ms old, and every pass restamps it.
-        /// </summary>
-        private DateTime? lastChanged;
+        /// Set while a rebuild is running. Size changes raised by the rebuild's own UpdateLayout
+        /// calls find it set and are ignored, so they cannot reset the crumbs halfway through a fold.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Set while a rebuild is queued on the dispatcher and has not run yet, so a burst of
+        /// resize and folder events collapses into one rebuild that reads the latest state.
+        /// </summary>
+        private bool isUpdatePending;
 
         /// <summary>
         /// Replaced wholesale rather than edited, so each replacement must raise OnPropertyChanged
@@ -64,14 +70,54 @@
         /// <param name="e"></param>
         private void BreadcrumbsHidden_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            RequestBreadcrumbsUpdate();
+        }
+
+        /// <summary>
+        /// Queues a breadcrumb rebuild at background priority. Requests made while a rebuild is
+        /// already queued are merged into it, and requests raised by a running rebuild's own layout
+        /// passes are dropped, so the last resize or folder change is always the one shown.
+        /// </summary>
+        private void RequestBreadcrumbsUpdate()
+        {
+            if (isUpdating || isUpdatePending)
+                return;
+            isUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedBreadcrumbsUpdate));
+        }
+
+        /// <summary>
+        /// Runs the rebuild queued by RequestBreadcrumbsUpdate
+        /// </summary>
+        private void RunQueuedBreadcrumbsUpdate()
+        {
+            isUpdatePending = false;
             UpdateBreadcrumbs();
         }
 
         /// <summary>
-        /// Updates breadcrumbs after when the list of parent folders is not null, and they number more than 0
-        /// </summary>
-
+        /// Updates breadcrumbs after when the list of parent folders is not null, and they number more than 0.
+        /// Calls made while a rebuild is running come from that rebuild's own layout and are ignored.
+        /// </summary>
         private void UpdateBreadcrumbs()
+        {
+            if (isUpdating)
+                return;
+            isUpdating = true;
+            try
+            {
+                RebuildBreadcrumbs();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredParentFolders from FolderParents, folding parents into "..." until the crumbs fit
+        /// </summary>
+        private void RebuildBreadcrumbs()
         {
             if (this.DataContext is ExplorerViewModel)
             {
@@ -95,17 +141,11 @@
                             {
                                 // The first folder always stays as the first crumb.
                                 var sampleFolder = explorerViewModel.FolderParents[0];
-                                bool canFold = !lastChanged.HasValue
-                                    || ((DateTime.Now - lastChanged.Value).TotalMilliseconds) > 800;
-                                if (canFold)
-                                    lastChanged = DateTime.Now;
+                                // Folding runs to completion on every rebuild; size changes raised by
+                                // the UpdateLayout calls below are ignored while isUpdating is set.
                                 while (this.ActualWidth - Breadcrumbs.DesiredSize.Width < 3
-                                    && canFold
                                     && folderLevel < explorerViewModel.FolderParents.Count)
                                 {
-                                    // Restamping makes the 800 ms test fail for calls raised by
-                                    // layout during this folding.
-                                    lastChanged = DateTime.Now;
                                     List<MvxViewModel> myObservableCollection = new List<MvxViewModel> { sampleFolder };
                                     int visibleCount = 0;
                                     FolderViewModel tempFolder = new FolderViewModel();
@@ -157,7 +197,8 @@
         /// <summary>
         /// Listens for a change to FolderParents - which represent the folders 
         /// appearing to the right of the cartesian 'Home' folder and calls UpdateBreadcrumbs to 
-        /// display them appropriately
+        /// display them appropriately. The rebuild is queued on the dispatcher and merged with
+        /// any other pending request.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -168,7 +209,7 @@
             // ignored.
             if (e.PropertyName == "FolderParents")
             {
-                UpdateBreadcrumbs();
+                RequestBreadcrumbsUpdate();
             }
 
         }
@@ -180,14 +221,15 @@
         }
 
         /// <summary>
-        /// Updates breadcrumbs when the control is resized
+        /// Queues a breadcrumb rebuild when the control is resized; a burst of resizes during a
+        /// drag is merged into one rebuild
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
-            UpdateBreadcrumbs();
+            RequestBreadcrumbsUpdate();
         }
     }
 }
